A workflow can contain a block that is written but holds no actions, or an and/or group that holds no conditions. Today the compiler accepts both silently, so an author who forgets to fill in a block gets no hint about it. After a compile, the compiler should offer these cases as Warnings, each with the line and position of the empty block or group and a readable message. Only blocks that stand in the workflow text count. Warnings must stay apart from errors: the error list, the compiled configuration and its ids stay as they are now.

The gap starts in TransformActions. It turns a sequence of actions into execution objects, and when the count is zero it returns null. That is a sensible result for whoever attaches the branch, but it is also the point where the knowledge that the block was empty disappears. Nothing goes into the errors list and nothing else records it, so an author who writes a block and forgets its contents gets the same quiet outcome as one who wanted nothing there.

TransformAndOrOr has the matching gap on the condition side. With a multiplicity of 0 it skips the single-child shortcut, adds a ConditionCollection, gives it an id and fills it with nothing. The comment there says outright that an And or Or with no children yields an empty collection. How the rules engine judges an empty collection still has to be checked, but an author hardly ever means to write one, so it deserves a mention.

I don't want to put these messages into errors. That list goes back to callers through the out parameters, and a caller probably treats a non-empty list as a failed compile. An empty block compiles today without complaint, and reporting it as an error would turn workflows that pass now into failing ones. So the findings need a channel of their own, beside errors, which a caller can read or ignore.

The channel is a read-only Warnings property on WorkflowCompiler. Adding an out parameter to Compile or CompileToJson would break every existing call, and an overload for each would duplicate two entry points for one extra list. The compiler already keeps per-compilation state in instance members, with a documented rule against running two compilations at once, so one more list under the same rule brings no new restriction.

Each finding becomes a small WorkflowWarning that holds the Token and the message. A plain string would do for printing, but an editor that wants to mark the spot would have to parse the line number back out. WorkflowVariable already sets the pattern here of a small public class carrying a parsed object. ToString puts "line: " and ", pos:" in front of the message, so printing a warning takes no extra work.

On where to detect it, I considered checking each kind of block separately: the when, the then and else, the loop bodies, the nested action list. They all need a sequence of actions transformed, and TransformActions already receives the parent next to that sequence. One check in its empty branch covers every caller with the same wording, and a block type added later gets the check as long as it goes through the same method.

The condition inside that branch matters. A block can yield no execution objects although it does contain an action, namely when that action is itself an empty nested list. If I warned whenever the count is zero, the outer block would be reported along with the inner one, and the outer message would be wrong, because that block is not literally empty. So I ask whether actions itself has any element, and the warning lands on the innermost block, which is the one the author has to fix.

The other trap is an object that exists without having been written. Some optional blocks are probably created on demand while the workflow is transformed, and a message about a block the author never typed is just noise. AssignNextId already draws this line: it sets Source only when the wfSource is non-null and its instance has a Token. AddWarning uses the same test and returns without recording anything when there is no token, which also means every WorkflowWarning has a position to show.

Take a when block whose token sits at line 3, position 1, with the raw text "when", and no actions inside. Under the present lines executionObjects.Count() is 0, TransformActions returns null and that is all. Under the new lines actions.Any() is false, so AddWarning records the message "'when' contains no actions, so it does nothing." and then the same null is returned. Printed, the warning reads "line: 3, pos:1", a line break and that message.

For conditions, take an "or" group at line 5, position 8 with no children. TransformAndOrOr gets a multiplicity of 0, and today it returns an empty collection with a fresh id and no trace of the problem. With the change it returns that same collection with that same id, and Warnings holds "'or' contains no conditions to check." A group with two children has a multiplicity of 2 and records nothing. A negated group with one child also reaches this branch, but with a multiplicity of 1, so it stays quiet too.

Ids need care because everything in the configuration refers to everything else by number. AddWarning never touches the id counter and never adds anything to rec, and both checks sit beside the existing statements without reordering them. The output for any workflow therefore stays what it is, whether or not warnings are raised.

Reset has to start a fresh warnings list together with the errors list, or a second compile would show the first one's findings. It assigns a new list instead of clearing the old one, for the reason its comment gives: something already handed to a caller keeps its contents. The property wraps the current list with AsReadOnly, so a result read earlier still points at the earlier list. The field also gets an initial list, so reading Warnings on a compiler that has compiled nothing gives an empty list and not an exception. The comments that speak of errors and id alone need to mention the new list as well.

One limit remains. WorkflowFactory builds a WorkflowCompiler and returns it, and if its declared return type is the IWorkflowCompiler interface, code going through the factory needs the concrete type to read Warnings. Extending the interface would affect any other implementation, so I leave that as a separate decision. Existing code keeps compiling, since the constructor is unchanged and the class only gains a member.

Tests should pin down an empty when block giving exactly one warning with the right line and position, and an otherwise valid workflow giving none. An action list that is empty inside another block should be reported once, against the inner list. An empty and/or group should give its warning while the collection is still produced. I would also compile an affected workflow and then a clean one on the same compiler, and check that Warnings ends up empty while the list read after the first run still has its entry.

@@ -4,8 +4,9 @@
  * the text against a user schema, and Compile runs the preprocessor and then Transform. Transform
  * walks each When block and turns its actions and conditions into execution objects (triggers,
  * flow controls, fors, tasks, conditions, node and condition collections) that refer to each other
- * by integer id. The errors list and the id counter are instance state shared by these steps, so
- * one compiler should not run two compilations at once. Two Jsonizers differ in how they rename
+ * by integer id. The errors list, the warnings list and the id counter are instance state shared by
+ * these steps, so one compiler should not run two compilations at once. Warnings point at blocks
+ * that are written but empty; they never change the result. Two Jsonizers differ in how they rename
  * fields and wrap values: one serializes the whole configuration, the other serializes each task's
  * data.
  */
@@ -68,8 +69,42 @@
     }
 
     /// <summary>
-    /// Holds per-compilation state in errors and id, so Compile resets both before it transforms
-    /// anything.
+    /// Describes a part of the workflow text that compiles but probably does not do what its author
+    /// meant, such as a block with no actions in it. Unlike an error, a warning says nothing about
+    /// whether the compiled configuration can be used.
+    /// </summary>
+    public class WorkflowWarning
+    {
+        public WorkflowWarning(Token token, string message)
+        {
+            Token = token;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The token the warning is about; it gives the line, the position and the raw text, so an
+        /// editor can mark the place without parsing the message.
+        /// </summary>
+        public Token Token { get; private set; }
+
+        /// <summary>
+        /// Readable text without the position.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Uses the same layout as the syntax errors: "line: 3, pos:7" followed by a newline and
+        /// the message.
+        /// </summary>
+        public override string ToString()
+        {
+            return "line: " + Token.LineNumber + ", pos:" + Token.LinePos + Environment.NewLine + Message;
+        }
+    }
+
+    /// <summary>
+    /// Holds per-compilation state in errors, warnings and id, so Compile resets all of them before
+    /// it transforms anything.
     /// </summary>
     public class WorkflowCompiler : IWorkflowCompiler
     {
@@ -92,18 +127,37 @@
         /// first object gets id 1.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Collected while transforming; kept apart from errors so that a warning never makes a
+        /// compile look failed. Starts as an empty list so Warnings can be read before any compile.
+        /// </summary>
+        private List<WorkflowWarning> warnings = new List<WorkflowWarning>();
+
+        /// <summary>
+        /// Warnings from the latest compile, in the order they were found. Empty when the workflow
+        /// text had syntax errors, since CompileToJson stops before transforming in that case. If
+        /// the compile failed with an exception, it holds the warnings found up to that point.
+        /// </summary>
+        public IList<WorkflowWarning> Warnings
+        {
+            get
+            {
+                return warnings.AsReadOnly();
+            }
+        }
 
         #endregion Members
 
         #region Constructors
 
         /// <summary>
-        /// Assigns a new list rather than clearing the old one, so a list already returned to a
-        /// caller keeps its contents when the next step starts.
+        /// Assigns new lists rather than clearing the old ones, so errors or warnings already
+        /// returned to a caller keep their contents when the next step starts.
         /// </summary>
         private void Reset()
         {
             errors = new List<string>();
+            warnings = new List<WorkflowWarning>();
         }
 
         public WorkflowCompiler(IWorkflowPreprocessor preprocessor, ISchemaControllerFactory workflowControllerFactory, IWorkflowPlugins plugins = null)
@@ -250,6 +304,24 @@
         }
 
         /// <summary>
+        /// Records a warning about a part of the workflow text. The problem text follows the quoted
+        /// raw token text, e.g. "contains no conditions to check." becomes
+        /// "'or' contains no conditions to check."
+        /// </summary>
+        private void AddWarning(IxralioWorkflowBaseObject wfSource, string problem)
+        {
+            // An object without a token was not written by the author, for example an optional block
+            // created because it was missing, so there is nothing to warn about.
+            if (wfSource == null || wfSource._Instance.Token == null)
+            {
+                return;
+            }
+
+            Token token = wfSource._Instance.Token;
+            warnings.Add(new WorkflowWarning(token, "'" + token.RawText + "' " + problem));
+        }
+
+        /// <summary>
         /// Main function to convert the core workflow object into the rules engine object
         /// </summary>
         public RulesEngineConfiguration Compile(IxralioWorkflow wf, string workflowName, out List<string> outErrors)
@@ -345,6 +417,13 @@
 
             if (executionObjects.Count() == 0)
             {
+                // A block holding only empty action lists also ends up here. Those lists have been
+                // reported themselves, so only a block that is literally empty gets a warning.
+                if (!actions.Any())
+                {
+                    AddWarning(parent, "contains no actions, so it does nothing.");
+                }
+
                 return null;
             }
             else if (executionObjects.Count() == 1)
@@ -707,6 +786,11 @@
                 // an And or Or with no children yields an empty collection.
                 ConditionCollection conditionCollection = rec.AddConditionCollection();
                 AssignNextId(conditionCollection, parent);
+                // The empty collection is still produced; the author is only told about it.
+                if (multiplicity == 0)
+                {
+                    AddWarning(parent, "contains no conditions to check.");
+                }
                 if (not)
                 {
                     conditionCollection.Not = true;
